Turning an insignia into its compact code loses detail without telling anyone. Shape and pattern values above 15 are cut, a scale of zero comes back as 100, colours are rounded and alpha always returns as opaque. A caller who wants to warn a player before a code is saved or shared has no way to learn which of these apply to a particular insignia. Let callers ask that for any insignia, with each kind of loss told apart, harmless colour rounding included. Existing codes, and the results of encoding and decoding, must stay exactly as they are.

The compact code is lossy by design, and the header comment says so: colours return only approximately, and decoding always sets alpha to opaque. Two further losses are described beside the code that causes them. Shape and pattern are masked with 0x0F on the way in, and a stored scale of zero becomes 100 on the way out. All of this is written for someone reading the source. A caller holding an insignia gets a ulong and no hint that something in it has just been given up.

The losses differ a lot in weight. A red of 128 that comes back as 132 is hardly visible, while a shape that turns into a different shape, or a half-transparent colour that turns solid, changes what the player drew. A plain yes or no would therefore be of little use: most freely chosen colours probably move a little, so the answer would nearly always be yes. The caller needs the kinds separated, so that it can ignore rounding and still warn about the rest. A flags enum fits, since several losses can occur in one insignia. I call it InsigniaCodeLoss, with Shape, Pattern, Scale, ColorRounding and Alpha.

The obvious way to compute it is to restate the rules: shape above 15, scale equal to zero, alpha other than 0xFF, and some test for colours that fall on the RGB565 grid. I don't want that, because it is a second copy of the packing rules that can drift from the first. FindCompactCodeLoss instead encodes the insignia, decodes the result and compares the two. Whatever the pair really does to the value is what gets reported, including the scale fallback, and it stays right if one of those steps is ever touched.

Changing the code so that it loses less is not an option. The return expression ORs together shape, pattern, scale and three colours, and the header gives their widths as four, four, eight and three times sixteen bits, which uses all 64. There is no spare room for alpha or wider enums, and codes may already be saved or shared. Throwing from EncodeCompactCode on a lossy input would be worse still, since callers that accept the approximation today would start to fail. So the question gets its own method, and the encoding and decoding statements stay untouched.

For colours I XOR each decoded value with its source and OR the three results together. Alpha sits in the lowest byte, so the upper 24 bits answer for rounding and the low 8 for alpha. I considered separate flags for primary, secondary and accent, but a warning is about the kind of loss, and tripling the colour flags would make every caller's mask longer. A tolerance parameter also seems unnecessary: a caller that does not mind rounding just masks ColorRounding out.

Take an insignia with a shape and pattern below 16, scale 100, and all three colours 0x800000FF. Today it encodes and decodes to 0x840000FF, because red 128 packs to 16 and widens to 132, and the caller learns nothing unless it makes the comparison itself. The new method returns ColorRounding alone. With all three colours at 0xFF000080, full red and the zero channels survive, but the alpha of 0x80 returns as 0xFF, so the result is Alpha alone.

The enum and scale cases work the same way. A shape with numeric value 17 is masked to 1, so Shape is reported; whether such a member exists has to be checked in the enum, but the mask allows for it. A scale of 0 decodes as 100 and gives Scale, while a scale of 100 gives nothing. An all-zero insignia gives Scale and Alpha together, since black needs no rounding but its alpha of 0 comes back opaque.

The comments at the lossy spots should name the flag that reports them, so that anyone who later adds another loss sees that it needs reporting as well. The header should mention that the question can be asked. The Flags attribute needs the System namespace, so the file gains that using directive.

Tests should pin each flag on its own, one insignia that combines several, and one built from exact colours such as 0xFF0000FF that returns None. A useful further check is that decoding any code and asking about the result also gives None, because a decoded insignia should already sit on the grid. That last one assumes that the SquadronInsignia constructor stores its arguments as given, which is probably so but still has to be confirmed.

@@ -2,15 +2,32 @@
  * Packs an insignia into one 64-bit code and back. Shape and pattern take four bits each, scale
  * eight bits, and each of the three colours 16 bits in RGB565. Alpha is therefore dropped and
  * colours return only approximately, and decoding always sets alpha to opaque.
+ * FindCompactCodeLoss tells which of these losses apply to a given insignia.
  */
+using System;
+
 namespace BeltaZa.PeldaTor.Core.Squadrons
 {
+    // The kinds of detail that an insignia can lose on its way through the compact code.
+    [Flags]
+    public enum InsigniaCodeLoss
+    {
+        None = 0,
+        Shape = 1 << 0,
+        Pattern = 1 << 1,
+        Scale = 1 << 2,
+        // Red, green or blue of any colour moves to a nearby value; rarely visible.
+        ColorRounding = 1 << 3,
+        // Any colour that is not fully opaque becomes opaque.
+        Alpha = 1 << 4
+    }
+
     public static class SquadronHeraldryResolver
     {
         public static ulong EncodeCompactCode(in SquadronInsignia insignia)
         {
             // Enum values above 15 are cut to their low four bits, so they do not survive a round
-            // trip.
+            // trip. FindCompactCodeLoss reports this as Shape or Pattern.
             ulong shapeBits = (ulong)((int)insignia.Shape & 0x0F);
             ulong patternBits = (ulong)((int)insignia.Pattern & 0x0F) << 4;
             ulong scaleBits = (ulong)insignia.ScalePercent << 8;
@@ -22,13 +39,33 @@
             return shapeBits | patternBits | scaleBits | primaryBits | secondaryBits | accentBits;
         }
 
+        public static InsigniaCodeLoss FindCompactCodeLoss(in SquadronInsignia insignia)
+        {
+            // Compares against a real round trip, so the packing rules are not repeated here.
+            SquadronInsignia decoded = DecodeCompactCode(EncodeCompactCode(insignia));
+
+            var loss = InsigniaCodeLoss.None;
+            if (decoded.Shape != insignia.Shape) loss |= InsigniaCodeLoss.Shape;
+            if (decoded.Pattern != insignia.Pattern) loss |= InsigniaCodeLoss.Pattern;
+            if (decoded.ScalePercent != insignia.ScalePercent) loss |= InsigniaCodeLoss.Scale;
+
+            // Every bit that differs in at least one of the three colours; alpha is the low byte.
+            uint colorDiff = (decoded.PrimaryColorRgba ^ insignia.PrimaryColorRgba)
+                | (decoded.SecondaryColorRgba ^ insignia.SecondaryColorRgba)
+                | (decoded.AccentColorRgba ^ insignia.AccentColorRgba);
+            if ((colorDiff & 0xFFFFFF00) != 0) loss |= InsigniaCodeLoss.ColorRounding;
+            if ((colorDiff & 0xFF) != 0) loss |= InsigniaCodeLoss.Alpha;
+
+            return loss;
+        }
+
         public static SquadronInsignia DecodeCompactCode(ulong code)
         {
             var shape = (InsigniaShapeKind)(code & 0x0F);
             var pattern = (InsigniaPatternKind)((code >> 4) & 0x0F);
             byte scale = (byte)((code >> 8) & 0xFF);
             // A stored scale of zero decodes as 100, so an insignia encoded with ScalePercent 0
-            // comes back with 100.
+            // comes back with 100. FindCompactCodeLoss reports this as Scale.
             if (scale == 0) scale = 100; // Default scale fallback
 
             ushort primaryBits = (ushort)((code >> 16) & 0xFFFF);
@@ -64,7 +101,8 @@
             uint b5 = (uint)(rgb565 & 0x1F);
 
             // Widens back to 8 bits with rounding; red 16 gives (16*255+15)/31 = 132, not the
-            // original 128.
+            // original 128. FindCompactCodeLoss reports this as ColorRounding, and an alpha other
+            // than 0xFF as Alpha.
             uint r = (r5 * 255 + 15) / 31;
             uint g = (g6 * 255 + 31) / 63;
             uint b = (b5 * 255 + 15) / 31;
